The permissions dialog throws away unsaved work without warning. If I tick boxes in the group grid, or change override drop-downs for an employee, and then close the dialog, the edits are gone. The same happens if I pick another employee from the selector: the new employee's rows replace my unsaved choices.

The dialog should notice unsaved edits on either tab. Before closing, or before switching to another employee, it should ask whether to discard them. If I decline, I stay where I was with my edits intact. Opening, loading and saving must never trigger the question.

Today the form keeps two independent sets of editable controls: the `_groupChecks` grid on the groups tab and the `_empCombos` drop-downs on the employee tab. Nothing records whether the user has touched them since they were last loaded or saved. Closing goes straight through `btnClose.Click += (s, e) => Close()` or the window's close box with no check. `CboEmployee_SelectedIndexChanged` calls `LoadEmployeeOverrides` unconditionally, and that method overwrites every `_empCombos[r].SelectedIndex` with the new employee's stored overrides or with 0.

Take a concrete case. Employee A is shown and the user sets row 3 to "منح الصلاحية", index 1. Then they pick employee B, who has no overrides. `LoadEmployeeOverrides` finds no key in `overrides` for any row and sets every drop-down to index 0. The choice for A is silently lost and nothing was written. Likewise, ticking a box in one group's column and pressing إغلاق closes the form, and `BtnSaveGroups_Click` never runs.

The cause is simply that the form has no notion of "edited since load or save". I track that with two flags, `_groupsDirty` and `_empDirty`, one per tab. They have to be separate because the tabs are saved by separate buttons. Saving groups must not clear an employee edit, and the reverse holds too. The flags are set from the controls' own change events. Each grid check box gets a `CheckedChanged` handler and each override drop-down gets a `SelectedIndexChanged` handler, wired at the point where `BuildGroupsPanel` and `BuildEmployeePanel` create them.

The catch is that the form itself changes these controls while loading. `LoadGroupPerms` assigns `Checked` on every box and `LoadEmployeeOverrides` assigns `SelectedIndex` on every drop-down. Both would raise the same events and mark the form dirty before the user does anything. So I add a `_suppressDirty` flag. It is set around those two fill loops, and the change handlers ignore events while it is on. At the end of each loop the matching dirty flag is reset to false, because what is on screen now equals what is stored. In `BuildEmployeePanel` the drop-down handler is attached after `cbo.SelectedIndex = 0`, so building the rows marks nothing. A new check box starts unchecked and is never assigned during building, so wiring it before it is stored in `_groupChecks` is harmless.

The save handlers clear their own flag after their database call. `BtnSaveGroups_Click` clears `_groupsDirty` once every group has gone through `Database.SaveGroupPerms`. `BtnSaveEmployee_Click` clears `_empDirty` right after `Database.SaveEmployeePermOverrides`. Its early return when no employee is selected leaves the flag alone, which is right because nothing was saved.

For closing I override `OnFormClosing`. If either flag is set, it asks through a shared confirmation helper, naming whichever tab or tabs hold unsaved changes. A "No" answer sets `e.Cancel`. I skip the question when the reason is `WindowsShutDown` or `TaskManagerClosing`, since a modal box there would only get in the way. I also skip it when something earlier already cancelled. The question uses `MessageBoxButtons.YesNo` with the second button as default, so pressing Enter keeps the work. It is shown right-to-left with `RtlReading | RightAlign` to match the form's `RightToLeft` layout.

Switching employees needs more care, because the selection has already changed by the time `SelectedIndexChanged` fires. To undo a refused switch I need to know which employee's rows are on screen. I keep that as `_shownEmpIndex`, which `LoadEmployeeOverrides` records after it fills the rows. When `_empDirty` is set and the user declines, the handler puts `cboEmployee.SelectedIndex` back to `_shownEmpIndex` under `_suppressDirty`. That reassignment raises the event again, and the handler returns immediately when suppression is on. The old employee's rows are therefore not reloaded and the kept edits survive. Without that early return, going back would call `LoadEmployeeOverrides` and wipe exactly the edits the user chose to keep.

I considered offering Yes/No/Cancel with "save first" on an employee switch. By the time the event fires, `cboEmployee.SelectedItem` already points at the new employee, so the save handler would have to be reworked to take the previous one. That is a larger change than warning. The user can still press Cancel-equivalent "No", then save, then switch. I also rejected saving automatically on switch or close. Both tabs deliberately require an explicit save, and `BtnSaveGroups_Click` rewrites every group, so a silent save could overwrite more than the user intended.

Another option is to compare the controls against a snapshot of loaded values instead of keeping a flag. That would stop the prompt when the user changes a box and then changes it back. But it needs a copy of every loaded state per tab, and the form re-reads `_groupPerms` on each employee selection anyway. A flag that stays set after a revert costs one unnecessary question at worst. I accept that.

Tab switching through `SwitchTab` needs nothing. It only toggles `Visible` on panels and save buttons and restyles the tab borders, and both panels keep their controls and values, so no edit is lost by moving between tabs. An unsaved group edit also survives an employee switch, because `LoadEmployeeOverrides` touches only the status labels and `_empCombos`, never `_groupChecks`. For that reason the employee-switch question looks only at `_empDirty`.

Start-up must stay silent. `OnLoad` runs `LoadGroupPerms`, which clears `_groupsDirty`, and then `LoadEmployees`. Setting `SelectedIndex = 0` there reaches the handler with `_empDirty` still false, so it loads directly. With a preselected id, `SelectEmployee` changes the index again under the same conditions. Opening the form with an employee id and closing it without touching anything must produce no dialog. `EmployeesForm` opens it that way, and so does the employee test that constructs `new PermissionsForm(emp.Id)`, which must not block on a message box. If the employee list is empty, `_shownEmpIndex` stays at -1. The revert path checks for a non-negative index before using it. There is nothing to switch between in that case anyway.

A test should pin down a few things. Opening with a preselected employee and closing without interaction shows no prompt. Loading through `LoadGroupPerms` and `LoadEmployeeOverrides` leaves both flags false. Changing a drop-down or check box programmatically while not suppressed sets the matching flag. Running the corresponding save handler clears it. A declined employee switch should leave the combo on the original index and keep the drop-down value the user picked. Driving the message box itself is awkward in tests, so the flag transitions are the more reliable thing to check.

Callers see no change in construction or in the tab that opens first. What users notice is the new confirmation when they close the dialog or change employee with unsaved edits, and that answering "No" keeps them where they were.

@@ -37,6 +37,19 @@
         /// database on each employee selection, so the status column shows what is currently saved.
         /// </summary>
         private Dictionary<string, HashSet<string>> _groupPerms;
+        /// <summary>
+        /// Set when the user ticks a grid box or changes an override drop-down, and cleared when
+        /// that tab is loaded or saved; the form asks before such edits are thrown away.
+        /// </summary>
+        private bool _groupsDirty, _empDirty;
+        /// <summary>
+        /// True while the form itself fills controls, so the change handlers do not mark edits.
+        /// </summary>
+        private bool _suppressDirty;
+        /// <summary>
+        /// Index of the employee whose rows are on screen, so a refused switch can return to it.
+        /// </summary>
+        private int _shownEmpIndex = -1;
         private System.ComponentModel.IContainer components;
 
         // ── Controls ──────────────────────────────────────────────────────
@@ -100,6 +113,7 @@
         private void LoadGroupPerms()
         {
             _groupPerms = Database.GetAllGroupPerms();
+            _suppressDirty = true;
             // Rows follow Perm.All order and columns follow Employee.Groups order, the same order
             // BuildGroupsPanel used to fill _groupChecks.
             int pc = Perm.All.Length;
@@ -119,6 +133,9 @@
                     }
                 }
             }
+            _suppressDirty = false;
+            // The grid now shows what is stored, so there is nothing to lose yet.
+            _groupsDirty = false;
         }
 
         // ── Save group perms ──────────────────────────────────────────────
@@ -138,6 +155,7 @@
                         keys.Add(Perm.All[r].Item1);
                 Database.SaveGroupPerms(grp, keys);
             }
+            _groupsDirty = false;
             System.Media.SystemSounds.Asterisk.Play();
             Toast.Show(this, "تم حفظ صلاحيات المجموعات بنجاح  ✔", true, 2800);
         }
@@ -178,6 +196,17 @@
 
         private void CboEmployee_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_suppressDirty) return;
+            if (_empDirty && _shownEmpIndex >= 0 && cboEmployee.SelectedIndex != _shownEmpIndex
+                && !ConfirmDiscard("تخصيص الموظف الحالي"))
+            {
+                // Going back to the shown employee must not reload its rows, or the edits the
+                // user chose to keep would be overwritten.
+                _suppressDirty = true;
+                cboEmployee.SelectedIndex = _shownEmpIndex;
+                _suppressDirty = false;
+                return;
+            }
             LoadEmployeeOverrides();
         }
 
@@ -197,6 +226,7 @@
             // Keys present in overrides are set explicitly; keys absent mean the employee follows
             // the group.
             var overrides = Database.GetEmployeePermOverrides(emp.Id);
+            _suppressDirty = true;
             int pc = Perm.All.Length;
 
             for (int r = 0; r < pc; r++)
@@ -231,6 +261,9 @@
                         _empCombos[r].SelectedIndex = 0;
                 }
             }
+            _suppressDirty = false;
+            _empDirty = false;
+            _shownEmpIndex = cboEmployee.SelectedIndex;
         }
 
         /// <summary>
@@ -272,8 +305,40 @@
                 }
             }
             Database.SaveEmployeePermOverrides(emp.Id, overrides);
+            _empDirty = false;
             System.Media.SystemSounds.Asterisk.Play();
             Toast.Show(this, $"تم حفظ تخصيصات الموظف \"{emp.Name}\"  ✔", true, 2800);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Shutdown and task-manager closes go through unchanged; other closes ask first when
+            // either tab holds unsaved edits.
+            if (!e.Cancel
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && (_groupsDirty || _empDirty))
+            {
+                string what = _groupsDirty && _empDirty
+                    ? "صلاحيات المجموعات وتخصيص الموظف"
+                    : _groupsDirty ? "صلاحيات المجموعات" : "تخصيص الموظف";
+                if (!ConfirmDiscard(what))
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true only when the user agrees to drop the unsaved edits; the default button
+        /// keeps them.
+        /// </summary>
+        private bool ConfirmDiscard(string what)
+        {
+            return MessageBox.Show(this,
+                $"توجد تغييرات غير محفوظة في {what}.\nهل تريد تجاهلها؟",
+                "تغييرات غير محفوظة",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
@@ -518,6 +583,7 @@
                     int gx = PANEL_W - PAD - COL_LABEL_W - (c + 1) * COL_CHK_W;
                     var chk = MakeCheckBox(gx, 0);
                     chk.BackColor = Color.Transparent;
+                    chk.CheckedChanged += (s, e) => { if (!_suppressDirty) _groupsDirty = true; };
                     _groupChecks[r, c] = chk;
                     rowPanel.Controls.Add(chk);
                 }
@@ -622,6 +688,8 @@
                 // false when saving.
                 cbo.Items.AddRange(new object[] { "متابع المجموعة", "منح الصلاحية", "سحب الصلاحية" });
                 cbo.SelectedIndex = 0;
+                // Wired after the default selection, so building the row marks nothing as edited.
+                cbo.SelectedIndexChanged += (s, e) => { if (!_suppressDirty) _empDirty = true; };
                 _empCombos[r] = cbo;
                 rowPanel.Controls.Add(cbo);
             }
